When a selectable list fails to highlight its selected item or leaves some items unstyled, nothing says why. Items without a usable container are skipped in silence, whether the container simply does not exist yet or is of a type the list can never style, and the styling walk stops early just as quietly. Please make these situations diagnosable: which list, which item, what was found instead, how far styling got, when it resumes, and where a fallback foreground comes from. Messages must be off by default, the application must be able to turn them on, and selection and styling behaviour must stay as it is.

The list looks up a container for each item and casts it with `as SelectableItemBase`. A null result means one of two very different things. Either the generator has not produced a container yet, which is ordinary and resolves itself, or there is a container of some other type, which never resolves. The present code folds both into the same null and moves on without a word. That is the root of the difficulty: the symptom, an item that is not highlighted or not restyled, looks the same in both cases.

In `OnSelectionChanged`, both the added and the removed loops act only when `uiItem` is not null. There is no else branch, so a selection that lands on an item without a container leaves no trace. The styling walk is stricter: at the first item it cannot use, it subscribes to `StatusChanged` and breaks. One unsuitable container near the top therefore keeps every later item from being restyled in that pass, and that is the case I most want to be able to see.

Take a list of three items, the middle one a plain `Separator`, which serves as its own container. Today the walk styles item 0, subscribes at item 1 and breaks, so item 2 is not reached, and nobody is told. With warnings turned on, the same walk reports "Styling: item 1 (Separator) has a container of type Separator, not SelectableItemBase." With verbose output it also says "Styling reached 1 of 3 items." The item states are identical in both versions; only the explanation is new.

The other example is the healthy one. Three items are present, the second gets selected, and no containers exist yet. Today the selection loop passes over it and the walk breaks at item 0, again silently. At verbose level the list now says that item 1 has no container while selecting and that item 0 has none while styling, each with the generator status, and then that styling reached 0 of 3 items. When the handler later does its work it says that styling resumes, and if all three containers are suitable the closing message reads 3 of 3.

I split the severities along that line. A missing container is `Verbose`, because it belongs to normal start-up and would drown anything useful at a higher level. A container of the wrong type is a `Warning`, because waiting does not fix it. Someone hunting a styling fault can start at the warning level and get only the messages that point at a real mistake, then go to verbose if the timing matters.

For the channel I choose a `TraceSource` from the standard library. `Debug.WriteLine` is tempting for its brevity, but it vanishes from release builds and cannot be filtered by severity. Throwing on an unexpected container type would be louder still, but it would turn a cosmetic fault into a crash for lists that work well enough today. The source starts at `SourceLevels.Off`, so an application that does nothing gets no output.

The source is exposed as a public static property, `VisualStateTrace`. Configuration files can drive trace sources on some runtimes, but not on every one, so the application needs a way to raise the switch level and attach listeners in code. One source shared by all lists is enough, since each message starts with the concrete type name and the element's `Name`. That matters because `DoubleViewList` and `TabHeaders` both derive from this class, and a message naming only the base would not tell them apart.

The lookup that tells the two causes apart lives in one private helper, `TraceSkippedItem`, rather than being repeated at four call sites. It asks the generator for the container again, without the cast, and finds the item's index. Both can mean a search through the items, so the helper returns first when not even warnings are wanted. With the source off, a skipped item costs little more than a switch check. I accept the repeated lookup when tracing is on, because it leaves the existing lookups and their casts untouched.

Some inputs need care. An item can be deselected because it has left the collection; `Items.IndexOf` then gives -1, and the message shows that index together with the missing container, which is an accurate description. A null item is reported as "null" instead of having its type asked for. I print the item's type name and not its text, since `ToString` on arbitrary data can be long, costly or private. The finished message goes to `TraceEvent` as an argument, so a brace in it cannot upset the formatting.

The foreground fallback gets one verbose message, placed where `Foreground` is already known to be null and before the branch on `mXamlForeground`. It states whether the theme font color or the value captured at initialization is about to be used. Text in an unexpected color is the other visual puzzle this class can produce, and one message ahead of the branch covers both outcomes without touching either assignment.

In the walk I add a counter next to the call to `OnEnsureVisualStateOnItem` and report it once after the loop. A single closing message serves both a completed and an interrupted pass, and an empty list reads as 0 of 0. The removal and re-adding of the `StatusChanged` handler keeps its order, and the report comes after the subscription. In the handler, a selected item that still has no usable container now goes through the same helper, because that is the last chance to explain a missing highlight in that round.

A test should attach a listener to the source and pin down three things: nothing arrives at the default level, a foreign container yields a warning carrying its index and type, and a container that does not exist yet yields only verbose output. It is also worth asserting that `IsSelected` and the set of items handed to `OnEnsureVisualStateOnItem` are the same with tracing on and off. Since the source is static, such a test must restore the switch level and detach its listener afterwards.

@@ -8,6 +8,7 @@
  * instead.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,6 +26,13 @@
         /// </summary>
         private Brush mXamlForeground = null;
 
+        /// <summary>
+        /// Diagnostic messages about container lookup and styling, shared by all lists. The source
+        /// is off until the application raises its switch level: Warning reports containers of an
+        /// unexpected type, Verbose also reports missing containers and the progress of styling.
+        /// </summary>
+        public static TraceSource VisualStateTrace { get; } = new TraceSource("SelectableListBase", SourceLevels.Off);
+
         public SelectableListBase()
         {
             this.IsSynchronizedWithCurrentItem = true;
@@ -61,6 +69,10 @@
                 {
                     uiItem.IsSelected = true;
                 }
+                else
+                {
+                    this.TraceSkippedItem("Selecting", i);
+                }
             }
             foreach (object i in e.RemovedItems)
             {
@@ -69,6 +81,10 @@
                 {
                     uiItem.IsSelected = false;
                 }
+                else
+                {
+                    this.TraceSkippedItem("Deselecting", i);
+                }
             }
 
             this.EnsureVisualStateOnItems();
@@ -80,6 +96,9 @@
             {
                 if(this.Foreground == null)
                 {
+                    this.TraceStep(TraceEventType.Verbose, "Foreground is null, falling back to {0}.",
+                        mXamlForeground == null ? "the theme font color" : "the value captured at initialization");
+
                     // The captured markup value is tried first, then the theme font color.
                     if(mXamlForeground == null)
                     {
@@ -115,21 +134,26 @@
                 // The loop stops at the first item without a SelectableItemBase container, so
                 // later items wait for the next pass. Removing the handler before adding it keeps
                 // this path from subscribing more than once, however often it runs.
+                int styledCount = 0;
                 foreach (object i in this.Items)
                 {
                     SelectableItemBase uiItem = this.ItemContainerGenerator.ContainerFromItem(i) as SelectableItemBase;
                     if(uiItem != null)
                     {
                         OnEnsureVisualStateOnItem(uiItem);
+                        styledCount++;
                     }
                     else
                     {
                         this.ItemContainerGenerator.StatusChanged -= this.ItemContainerGenerator_StatusChanged;
                         this.ItemContainerGenerator.StatusChanged += this.ItemContainerGenerator_StatusChanged;
+                        this.TraceSkippedItem("Styling", i);
 
                         break;
                     }
                 }
+
+                this.TraceStep(TraceEventType.Verbose, "Styling reached {0} of {1} items.", styledCount, this.Items.Count);
             }
         }
 
@@ -147,6 +171,8 @@
             {
                 this.ItemContainerGenerator.StatusChanged -= this.ItemContainerGenerator_StatusChanged;
 
+                this.TraceStep(TraceEventType.Verbose, "Containers are generated, styling resumes.");
+
                 // Only the single SelectedItem is marked here, because OnSelectionChanged may have
                 // run before its container existed.
                 if(this.SelectedItem != null)
@@ -156,9 +182,50 @@
                     {
                         uiItem.IsSelected = true;
                     }
+                    else
+                    {
+                        this.TraceSkippedItem("Marking the selected item", this.SelectedItem);
+                    }
                 }
 
                 EnsureVisualStateOnItems();
+            }
+        }
+
+        /// <summary>
+        /// Reports an item that a step passes over. A container that does not exist yet is part of
+        /// normal operation, but one of another type is never styled and is reported as a warning.
+        /// </summary>
+        private void TraceSkippedItem(string step, object item)
+        {
+            // The lookups below search the items, so they are avoided when nobody listens.
+            if (!VisualStateTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // The index is -1 for a deselected item that has left the list.
+            int index = this.Items.IndexOf(item);
+            string itemType = item == null ? "null" : item.GetType().Name;
+            DependencyObject container = this.ItemContainerGenerator.ContainerFromItem(item);
+            if (container == null)
+            {
+                this.TraceStep(TraceEventType.Verbose, "{0}: item {1} ({2}) has no container, generator status is {3}.",
+                    step, index, itemType, this.ItemContainerGenerator.Status);
+            }
+            else
+            {
+                this.TraceStep(TraceEventType.Warning, "{0}: item {1} ({2}) has a container of type {3}, not {4}.",
+                    step, index, itemType, container.GetType().Name, nameof(SelectableItemBase));
+            }
+        }
+
+        private void TraceStep(TraceEventType eventType, string format, params object[] args)
+        {
+            if (VisualStateTrace.Switch.ShouldTrace(eventType))
+            {
+                VisualStateTrace.TraceEvent(eventType, 0, "{0} '{1}': {2}",
+                    this.GetType().Name, this.Name, string.Format(format, args));
             }
         }
 
